The add command in the FirstSeries and DetailRows lists always puts the new candle 100 above the highest one, even when the user has selected a row further down. To get a candle between two existing ones, the user must add it at the top and then overtype its rate. When rows are selected, the new candle should land halfway between the highest selected candle and the next higher one. With nothing selected, or with the top candle selected, it should still go 100 above the top. An empty list should still start at 0.

Both add paths work out the position of a new candle in the same way. They sort the collection by RateA, take the last one and add 100.0, or use 0.0 when the collection is empty. Nothing else feeds into that number, so the only place a user can add to is the top of the stack.

The information needed for something better already reaches the code. `OnAddFirstSeries` takes an `IEnumerable items` argument, and so does the delegate behind the add command for DetailRows, but neither looks at it. Each calls its parameterless add method, and the argument stops there. The need is therefore narrow: carry `items` as far as the point where the rate is chosen, and let it influence that choice.

Take FirstSeries with RateA values 0, 100 and 200, with the candle at 100 selected. Under the present lines the maximum is 200, so the new candle is created at 300 and the selection makes no difference. Under the new lines the reference is 100, the next higher rate is 200, and the candle is created at 150. `ArrangeDescending` then runs as it does now. By the rule given in the comment beside that call, rates of 200, 150, 100 and 0 should come out with scales 0, 50, 50 and 100. The overall extent stays at 200 and only the chosen gap is split.

For a second case, take the same three candles with nothing selected. The reference falls back to the top rate, 200, no rate is higher, and the result is 300, exactly as today. Selecting the candle at 200 gives 300 as well, because it has no higher neighbour to share a gap with. So one rule covers both situations: find a reference rate, split the gap above it if there is one, otherwise step up by 100.

I choose the midpoint over a fixed step above the selected candle. The existing step of 100 would put a candle selected at 100 straight onto the one at 200, and any smaller constant can still overshoot a narrow gap. The midpoint always lies inside the gap, whatever its size, and the user can type an exact rate afterwards. I don't round it: a gap from 0 to 25 gives 12.5, and rounding would bring in a display preference that these lines know nothing about.

When several rows are selected I take the highest of them as the reference. New candles go upward today, so placing one above the whole selection is the closest match to that habit. It also makes the feature safe if the grid passes every row when nothing is selected: the highest row is then the top, and the result is the present one. I still have to check exactly what the grid hands to an add command, but an empty sequence, a null and the full list all lead to the old position.

The selection arrives untyped, so I keep only the entries that are `Candle` objects and that belong to the series being extended. A candle from the other collection would otherwise supply a rate that means nothing here. If none of the entries qualifies, the top rate remains the reference. I also read the selection into an array before the new candle is constructed. The constructor receives the collection and probably inserts into it, and enumerating a live view across that step would be fragile.

Equal rates need a little care. If two candles both sit at 100 and one is selected, the other is not a useful upper neighbour, since the midpoint would be 100 again. I therefore look for the first rate strictly greater than the reference. With rates 0, 100, 100 and 200 and either candle at 100 selected, the answer is 150.

The calculation belongs in one private helper, since the two add methods differ only in the collection and in the `AggregateMode` they pass. The helper takes the series and the selection and returns a rate, including 0.0 for an empty series. That lets the two constructor branches in each method become a single call, because the branches differ only in the rate argument. The name still comes from `GetNextLetterName` over all four collections, so a candle placed in the middle gets the next letter and existing names stay put. Letters may then run out of positional order, which I prefer to renaming candles that something else may refer to.

`AddFirstSeriesItem` and `AddDetailRowsItem` are internal, so other code in the program may call them without arguments. I keep those forms and have them pass null to a new overload, which gives the old position. An optional parameter would be shorter, but it would break any place that uses the method as a parameterless delegate. The secondary add handlers go through their own methods, `AddFirstSeriesCandle` and `AddDetailCandle`, and I leave them alone. The stop point and commit after each add also stay as they are, so an insertion is still one history step.

One limit remains. `ArrangeDescending` probably rewrites only candles that hold plain literal values, and a candle whose rate is driven by something else would keep its old scale when a new one is placed above it. Placing a candle at the top leaves the same kind of candle untouched today, so this is no new category of behaviour, though it is easier to notice in the middle of a stack. Changing what the arrange step may overwrite is a separate decision.

A test should pin down the rate for each list with 0, 100 and 200: selecting 100 gives 150, selecting 0 and 100 together also gives 150, and selecting 200, nothing or null gives 300. An empty collection must give 0. It should also cover duplicate rates, a selection holding only a candle from the other collection, and the parameterless methods still adding at the top. Finally, it should confirm that candles in DetailRows are still created with `AggregateMode.None` and those in FirstSeries with `AggregateMode.Series`.

@@ -5,7 +5,8 @@
  * scale from the gap to the next-higher RateA. AddPropertyRows builds the grid from sorted lists
  * of each collection plus merged views that pair them with the leader collections, and those lists
  * carry add, secondary-add and delete commands. Each command handler that finishes without error
- * adds a stop point and commits through the property context.
+ * adds a stop point and commits through the property context. The add command places the new candle
+ * in the gap above the highest selected one, or on top when there is no such gap.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,41 @@
 	}
 
 	/// <summary>
+	/// Gives the RateA for a candle about to be added to a series: halfway between the highest
+	/// selected candle and the next higher one, or 100 above the top when there is no such gap.
+	/// </summary>
+	private static double GetInsertionRateA(IEnumerable<Candle> series, IEnumerable selection)
+	{
+		double[] rates = (from z in series
+		orderby z.GetRateA()
+		select z.GetRateA()).ToArray<double>();
+		// An empty collection starts at 0.
+		if (rates.Length == 0)
+		{
+			return 0.0;
+		}
+		// Without a usable selection the highest candle is the reference.
+		double num = rates[rates.Length - 1];
+		if (selection != null)
+		{
+			// Objects that are not candles of this series are ignored.
+			Candle[] selected = selection.OfType<Candle>().Where((Candle z) => Enumerable.Contains<Candle>(series, z)).ToArray<Candle>();
+			if (selected.Length > 0)
+			{
+				num = selected.Max((Candle z) => z.GetRateA());
+			}
+		}
+		// Candles that share the reference rate leave no gap, so only strictly higher rates count.
+		double[] higher = rates.Where((double rate) => rate > num).ToArray<double>();
+		if (higher.Length > 0)
+		{
+			// Example: rates 0, 100 and 200 with 100 selected give 150.
+			return num + (higher[0] - num) / 2.0;
+		}
+		return num + 100.0;
+	}
+
+	/// <summary>
 	/// The rows are added in order: header, opening properties, footer, the two sorted lists, then
 	/// the two merged views.
 	/// </summary>
@@ -181,7 +217,7 @@
 			{
 				// After the row is added, a stop point is recorded and committed so the add
 				// becomes one history step.
-				this.AddDetailRowsItem();
+				this.AddDetailRowsItem(items);
 				this.GetPropertyContext().AddStopPoint(StringDecoder.GetString(994623341));
 				this.GetPropertyContext().Commit();
 			}, StringDecoder.GetString(994774351), null, string.Empty),
@@ -192,7 +228,7 @@
 
 	private void OnAddFirstSeries(IEnumerable items)
 	{
-		this.AddFirstSeriesItem();
+		this.AddFirstSeriesItem(items);
 		this.GetPropertyContext().AddStopPoint(StringDecoder.GetString(994623298));
 		this.GetPropertyContext().Commit();
 	}
@@ -242,20 +278,18 @@
 
 	internal void AddFirstSeriesItem()
 	{
+		// No selection, so the new candle goes on top.
+		this.AddFirstSeriesItem(null);
+	}
+
+	internal void AddFirstSeriesItem(IEnumerable selection)
+	{
 		// The name for the new candle is computed from the rows of all four collections, not only
 		// FirstSeries.
 		IEnumerable<GridRow> enumerable = Enumerable.Concat<GridRow>(Enumerable.Concat<GridRow>(Enumerable.Concat<GridRow>(Enumerable.Cast<GridRow>(this.FirstSeries), this.DetailRows), this.LeaderItems), this.ExtraLeaderItems);
-		bool flag = Enumerable.Count<Candle>(this.FirstSeries) > 0;
-		if (flag)
-		{
-			// A new candle goes 100 above the highest RateA. Example: existing 0 and 100 give 200.
-			// An empty collection starts at 0.
-			new Candle(this.FirstSeries, this.GetCommand(), this, AnnotationToolCommand.GetNextLetterName(enumerable), Enumerable.Last<Candle>(Enumerable.OrderBy<Candle, double>(this.FirstSeries, (Candle b) => b.GetRateA())).GetRateA() + 100.0, 0.0, true, AggregateMode.Series);
-		}
-		else
-		{
-			new Candle(this.FirstSeries, this.GetCommand(), this, AnnotationToolCommand.GetNextLetterName(enumerable), 0.0, 0.0, true, AggregateMode.Series);
-		}
+		// The selection is read before the candle is created, while the collection is unchanged.
+		double num = DimensionLayout.GetInsertionRateA(this.FirstSeries, selection);
+		new Candle(this.FirstSeries, this.GetCommand(), this, AnnotationToolCommand.GetNextLetterName(enumerable), num, 0.0, true, AggregateMode.Series);
 		// Rearranging recomputes every scale: with RateA 200, 100 and 0, the scales become 0, 100
 		// and 100.
 		this.ArrangeDescending(this.FirstSeries, false, false);
@@ -263,18 +297,16 @@
 
 	internal void AddDetailRowsItem()
 	{
+		this.AddDetailRowsItem(null);
+	}
+
+	internal void AddDetailRowsItem(IEnumerable selection)
+	{
 		// Same as AddFirstSeriesItem but for DetailRows, and it creates candles with
 		// AggregateMode.None.
 		IEnumerable<GridRow> enumerable = Enumerable.Concat<GridRow>(Enumerable.Concat<GridRow>(Enumerable.Concat<GridRow>(Enumerable.Cast<GridRow>(this.FirstSeries), this.DetailRows), this.LeaderItems), this.ExtraLeaderItems);
-		bool flag = Enumerable.Count<Candle>(this.DetailRows) > 0;
-		if (flag)
-		{
-			new Candle(this.DetailRows, this.GetCommand(), this, AnnotationToolCommand.GetNextLetterName(enumerable), Enumerable.Last<Candle>(Enumerable.OrderBy<Candle, double>(this.DetailRows, (Candle b) => b.GetRateA())).GetRateA() + 100.0, 0.0, true, AggregateMode.None);
-		}
-		else
-		{
-			new Candle(this.DetailRows, this.GetCommand(), this, AnnotationToolCommand.GetNextLetterName(enumerable), 0.0, 0.0, true, AggregateMode.None);
-		}
+		double num = DimensionLayout.GetInsertionRateA(this.DetailRows, selection);
+		new Candle(this.DetailRows, this.GetCommand(), this, AnnotationToolCommand.GetNextLetterName(enumerable), num, 0.0, true, AggregateMode.None);
 		this.ArrangeDescending(this.DetailRows, false, false);
 	}
 }
